The main menu makes several decisions without telling anyone. A save folder that cannot be read vanishes from the list, a refused new game gives one warning for three different causes, a mistyped seed becomes a random one, and loading with nothing selected only plays a sound. Please make the log explain these: which folders were left out and how many games were listed, the exact reason a name was refused, when seed or difficulty input was not used as given, and what game is being started or loaded. What the menu does must stay the same.

The menu already writes to the log in one place: the warning when a new game is refused. Everything else it decides is silent. That matters because these decisions depend on things outside the code, namely the contents of the save directory, the text in two input fields and the state of some toggles. When a player says a save is missing or a world differs from the seed they typed, the log gives nothing to start from.

The save list is the most serious case. In BuildEntries, a folder for which entry.LoadInfo returns false has its entry destroyed and the loop moves on. On screen, that looks exactly like a folder that never existed. I want a warning that gives the path as GetDirectories returned it, so the person reading knows which folder to open. LoadInfo returns only a bool here, so the warning can say that the info failed to load but not why.

There is a second way for that call to fail: it can throw. LoadInfo probably turns most failures into false, though I would have to check that. If an exception does escape, it leaves the loop, the remaining folders are never visited, and nothing in BuildEntries says which folder caused it. So I catch the exception, log an error with the path and the exception type, and rethrow with a bare throw, which keeps the original exception going to whoever receives it today.

Swallowing that exception and carrying on to the next folder is tempting, and would arguably make a nicer menu. It would also change what the menu does, since later saves would start to appear where the build now stops. This work is about explaining behaviour, so I keep the failure as it is and only name the culprit. I write System.Exception in full because importing System would make the bare Random in NewGame ambiguous with the Unity class.

After the list is built I also want one ordinary log line with the totals. If the save directory holds three folders and one has unreadable info, the present code lists two and logs nothing itself. The new code gives one warning for the bad folder and then a line saying it listed 2 saved game(s) from the directory and skipped 1 folder(s). With no skips, the second half is left out. Including the directory also exposes the case where the game is looking in the wrong place.

The refusal in NewGame joins three tests with an or: an empty name, a character that is invalid in file names, and a folder that already exists. All three end in the same text. An empty name can be recognised from the empty quotes, but the other two look alike to the reader. Splitting the condition into a small private method that returns the reason, or null when the name is fine, keeps the decision and its explanation together.

The alternative is to leave the combined condition alone and work out the reason again inside the refusal block. That would run the tests twice, and the folder test looks at the disk, so the second answer could differ from the first. With one method, each test runs at most once and in the same order as now, so an empty name or one with a bad character still never reaches Directory.Exists.

Take the name Alpha/Beta. Today the log says: Cannot start a new game named "Alpha/Beta". With the new lines the same sentence continues with a colon and: character '/' (U+002F) at position 6 is not allowed in file names. The position counts from one, since it is meant for a person comparing it with the text field. The existing wording stays as the start of the message, so anyone searching the log for it still finds it.

Showing the code point as well as the character is deliberate. The invalid set differs between platforms, and on Windows it includes control characters, which could reach the field through pasted text. Printed raw, a tab or a similar character looks like a gap or like nothing at all. For those the message gives only the code, such as U+0009, and for everything else it gives both forms. Trim removes such characters only at the ends when they count as white space, so one in the middle can still arrive here.

The seed has a quieter fallback. When int.TryParse fails, Random.Range supplies a value, whether the field was blank or held a typing mistake. A blank field is an ordinary request for a random seed and deserves no warning. Text such as 12x is different: today it becomes an arbitrary number in silence. The new warning quotes the text, gives the accepted range and states the seed used. The range is there because 3000000000 is an integer too, yet it does not fit in an int and fails in the same way. A field holding only spaces also warns, which I accept, since something was typed.

For difficulty, the comment above the loop already says that the last toggle wins and that none on leaves the previous value. Both are signs of a badly wired menu. The menu is set up with Easy, Normal and Hard and with Normal on, so in ordinary use exactly one is probably on. I count the toggles that are on and remember the last index. With the first and third on, the assignment still ends at 2, and the log now says that 2 toggles are on and that index 2 is used. I keep the index in a local variable instead of reading difficultyInt back, because these lines only ever assign it.

Once everything is settled, one line records the name, the seed and the difficulty just before the confirm sound and the call to Game.NewGame. This is the line that makes a world reproducible, because a random seed from a blank field is otherwise not reported by the menu. If no toggle was on, it says that the previous difficulty is used instead of printing a misleading index. I leave the colour out, since it is probably cosmetic and would only lengthen the line.

Load gets the matching pair. With nothing selected it plays the error sound and returns, so a button that is wired but does nothing useful is hard to tell from a click that never arrived. A warning settles that. With a selection, the name passed to Game.Load is logged first, so if the load then fails, the preceding line in the log says which save it was. Logging afterwards would lose exactly the case where the information is needed.

Tests should pin both sides. On the log side: a folder whose info fails yields one warning with its path, each of the three refusals gives its own reason, 12x warns while a blank seed does not, and one active toggle produces no difficulty warning. On the behaviour side: the same entries appear at the same positions, the same names are refused, and an integer seed reaches the game unchanged. A throwing LoadInfo should still throw out of BuildEntries. One thing to check is whether the save directory legitimately holds folders that are not games, because each of those would now warn every time the list is built.

@@ -69,34 +69,89 @@
 		// Valid entries stack downward 48 units apart; folders whose info fails to load are
 		// destroyed and take no slot.
 		float y = 0;
-		foreach(string path in Directory.GetDirectories(Game.instance.savePath))
+		int listed = 0;
+		int skipped = 0;
+		string savePath = Game.instance.savePath;
+		foreach(string path in Directory.GetDirectories(savePath))
 		{
 			GameEntry entry = Instantiate(entryPrefab);
 			entry.transform.SetParent(entryRoot);
-			if(entry.LoadInfo(path.Replace('\\', '/')))
+			bool loaded;
+			try
+			{
+				loaded = entry.LoadInfo(path.Replace('\\', '/'));
+			}
+			catch(System.Exception e)
+			{
+				// Only names the folder: the exception still ends the build, so later folders are not listed.
+				Debug.LogError("Stopped listing saved games at folder \"" + path + "\": loading its info threw " + e.GetType().Name);
+				throw;
+			}
+
+			if(loaded)
 			{
 				entry.transform.localPosition = new Vector3(0, y, 0);
 				entry.button.onClick.AddListener(() => entry.selected = true);
 				y -= 48;
+				listed++;
 			}
 			else
 			{
+				// The menu shows no sign of this folder, so the log has to name it.
+				Debug.LogWarning("Skipped folder \"" + path + "\": its saved game info failed to load");
+				skipped++;
 				Destroy(entry.gameObject);
 			}
 		}
 		// Three valid saves leave y at -144, so the root becomes 144 tall.
 		entryRoot.sizeDelta = new Vector2(entryRoot.sizeDelta.x, -y);
 		selectedEntry = null;
+
+		string summary = "Listed " + listed + " saved game(s) from \"" + savePath + "\"";
+		if(skipped > 0)
+			summary += ", skipped " + skipped + " folder(s)";
+		Debug.Log(summary);
+	}
+
+	/// <summary>
+	/// Tells why a new game cannot have this name, or returns null if it can. Refuses an empty name,
+	/// a name with a character not allowed in file names, or a name that already has a save folder.
+	/// </summary>
+	string FindNameProblem(string gameName)
+	{
+		if(gameName == string.Empty)
+			return "the name is empty";
+
+		int invalid = gameName.IndexOfAny(Path.GetInvalidFileNameChars());
+		if(invalid >= 0)
+		{
+			// The position counts from 1, as a player would count it in the input field.
+			return "character " + DescribeCharacter(gameName[invalid]) + " at position " + (invalid + 1) + " is not allowed in file names";
+		}
+
+		string folder = Game.instance.savePath + gameName;
+		if(Directory.Exists(folder))
+			return "the folder \"" + folder + "\" already exists";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Writes a character for the log. Control characters would not show, so they get only their code.
+	/// </summary>
+	string DescribeCharacter(char c)
+	{
+		string code = "U+" + ((int)c).ToString("X4");
+		return char.IsControl(c) ? code : "'" + c + "' (" + code + ")";
 	}
 
 	public void NewGame()
 	{
 		string gameName = nameInput.text.Trim();
-		// Refuses an empty name, a name with a character not allowed in file names, or a name that
-		// already has a save folder.
-		if(gameName == string.Empty || gameName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Directory.Exists(Game.instance.savePath + gameName))
-		{
-			Debug.LogWarning("Cannot start a new game named \"" + gameName + "\"");
+		string problem = FindNameProblem(gameName);
+		if(problem != null)
+		{
+			Debug.LogWarning("Cannot start a new game named \"" + gameName + "\": " + problem);
 			Game.library.error.Play();
 			return;
 		}
@@ -104,16 +159,33 @@
 		int seed;
 		// Any text that is not an integer gives a random seed from 0 up to int.MaxValue - 1.
 		if(!int.TryParse(seedInput.text, out seed))
+		{
 			seed = Random.Range(0, int.MaxValue);
+			// A blank field asks for a random seed; any other text was meant as a seed and is not used.
+			if(!string.IsNullOrEmpty(seedInput.text))
+				Debug.LogWarning("Seed \"" + seedInput.text + "\" is not an integer from " + int.MinValue + " to " + int.MaxValue + "; using random seed " + seed);
+		}
 
 		// If several toggles are on, the last one wins; if none is on, the previous difficulty
 		// stays.
+		int difficulty = -1;
+		int togglesOn = 0;
 		for(int i = 0; i < difficultyToggles.Length; i++)
 		{
 			if(difficultyToggles[i].isOn)
+			{
 				Game.instance.difficultyInt = i;
-		}
-
+				difficulty = i;
+				togglesOn++;
+			}
+		}
+		if(togglesOn == 0)
+			Debug.LogWarning("No difficulty toggle is on; the previous difficulty stays");
+		else if(togglesOn > 1)
+			Debug.LogWarning(togglesOn + " difficulty toggles are on; using the last one, index " + difficulty);
+
+		string difficultyText = togglesOn > 0 ? "difficulty " + difficulty : "the previous difficulty";
+		Debug.Log("Starting new game \"" + gameName + "\" with seed " + seed + " and " + difficultyText);
 		Game.library.confirm.Play();
 		Game.NewGame(gameName, factionColor, seed);
 	}
@@ -122,9 +194,12 @@
 	{
 		if(!selectedEntry)
 		{
+			Debug.LogWarning("Cannot load a saved game: none is selected");
 			Game.library.error.Play();
 			return;
 		}
+		// Logged before the hand-off, so that a failing load is preceded by the name of its save.
+		Debug.Log("Loading saved game \"" + selectedEntry.name + "\"");
 		Game.library.confirm.Play();
 		Game.Load(selectedEntry.name);
 	}
